A tracked frame carries its 2D points, but it cannot say anything about the shape they form. Every consumer that wants to know where the tracked shape is in a frame, how large its extent is, or how far it moved since an earlier frame has to loop over the points itself and handle empty or missing point lists its own way. The frame itself should answer these questions: the centre of its points, their bounding box, and how far that centre moved against an earlier frame. Frames with no usable points should report that plainly and not throw.

Today `Frame` is a plain immutable holder. Its constructor copies ten values into get-only properties. The only behaviour beyond that is `ToString`, which joins the points into text, and equality, which looks at `Number` and `Timestamp` only. The `Points` list is the main payload of a tracked frame. Yet nothing in the struct summarises it, so any code that wants the position of the tracked shape has to walk `Points` by hand.

Elsewhere in the program the data access layer already iterates `obj.Points` and rescales each point in place by dividing by `6.4 * obj.Scale` and `3.6 * obj.Scale`. Two things follow from this. `Point2D` is probably a class with settable `X` and `Y` of type `double`, because `Math.Round` results are assigned back through a `foreach` variable. Also, the point list that a frame holds can change after the frame is built. The existing summary on `Points` already says the frame keeps the list reference passed in. Any geometry the frame reports must therefore be computed from the list at call time, not worked out once and stored in the struct.

I want three questions answered on the frame itself. The first is the centroid: the mean of the X and Y values. The second is the axis-aligned bounding box: the minimum and maximum X and Y. The third is the centroid shift between an earlier frame and this one. A frame can have no points at all, and `Points` itself can be null. That is true of `default(Frame)`, and probably of a frame deserialised from a message that lacks the field. So each query needs a way to say "no answer" without throwing. The Try pattern with out parameters fits. The methods return false and zero every output when there is nothing to measure.

I considered exposing these as properties that return a small result type. That would need a new type for the bounds and a nullable or sentinel value for the empty case, which is more surface than the job needs. A property on a readonly struct also suggests a cheap stored value, when this is really a pass over the list. Out parameters keep everything in plain doubles and match the shape of the existing members. I also considered applying the frame's `Scale`, rotations and translation to the points before measuring them. The unit of the rotation values is not fixed anywhere in the struct. The rescaling done elsewhere also uses its own constants, so baking a transform in here would guess at semantics. These helpers measure the raw points exactly as stored.

Individual entries in the list can be null, because nothing stops a caller from building the list that way. I skip such entries instead of failing. The centroid divides by the number of non-null points it actually summed, not by `Points.Count`. This keeps one bad entry from shifting the mean toward the origin. If every entry is null, the count stays zero and the method returns false, which also rules out a division by zero. The bounds method uses the same rule. It seeds minimum and maximum from the first non-null point and reports false if it never finds one.

The shift method takes the earlier frame as a parameter. It asks both frames for their centroids and returns the current one minus the earlier one. If either frame has no usable points, it returns false with zero deltas. I write the condition as a short-circuit `||` of the two negated calls, so the out variables are definitely assigned on the path that continues. The method does not check that `previous` really has a smaller `Number` or `Timestamp`. Passing the frames in the other order simply flips the sign, and that is easy to explain in the doc comment.

Here is an example. Take a frame whose points are (0, 0), (4, 2) and (2, 4). Today the only thing the frame can do with them is print them. With the new methods, `TryGetCentroid` returns true with x = 2 and y = 2, because the sums are 6 and 6 over 3 points. `TryGetBounds` returns true with minX = 0, minY = 0, maxX = 4 and maxY = 4. If the earlier frame has the single point (1, 1), its centroid is (1, 1), so `TryGetCentroidShift` returns true with deltaX = 1 and deltaY = 1. For `default(Frame)`, where `Points` is null, all three return false and every output is 0.

Nothing that exists today changes behaviour. The constructor, the properties, `ToString`, `Equals`, `GetHashCode` and both operators stay as they are. Serialisation through the JSON library probably sees only the new methods and no new properties, so the message format is unaffected. Existing calls that build frames with positional arguments keep compiling. The file's header comment describes the struct as a pure snapshot, so it needs a sentence about the new queries. The `Points` summary should also state that these helpers read the list as it is when they are called. That matters because the list reference is shared and is rescaled in place elsewhere.

No new import is required. The code uses only `foreach` over `IReadOnlyList<Point2D>` and arithmetic on doubles. The existing `System.Linq` import stays for `ToString`.

A test should pin down several cases. The first is the three-point example above for the centroid and the bounds. The second is a single point, where the bounds collapse to that point and the centroid equals it. The third is a list holding a null entry next to real points, checking that the centroid ignores the null. The fourth is an empty list and a null list, both giving false with zeros. The last is the shift between two frames in both orders, checking that the sign flips. It is also worth checking that changing a point's X after building the frame changes the centroid reported afterwards. That confirms the helpers read live values and cache nothing.

@@ -2,7 +2,8 @@
  * Holds one tracked frame as an immutable snapshot: frame number, timestamp, 2D points, rotation
  * about three axes, scale, 2D translation and named optical points, all set once in the
  * constructor. Equality and hashing use only Number and Timestamp, so two frames with the same
- * pair compare equal even when their points differ.
+ * pair compare equal even when their points differ. The frame can also report the centroid and
+ * bounding box of its points, and how far that centroid moved since an earlier frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
         public long Timestamp { get; }
 
         /// <summary>
-        /// Points and OpticalPoints keep the list references passed to the constructor.
+        /// Points and OpticalPoints keep the list references passed to the constructor, so the
+        /// point geometry methods read the points as they are at the time of the call.
         /// </summary>
         public IReadOnlyList<Point2D> Points { get; }
 
@@ -61,6 +63,81 @@
             OpticalPoints = opticalPoints;
         }
 
+        /// <summary>
+        /// Computes the mean X and Y of the non-null entries in Points. Returns false, with both
+        /// outputs set to 0, when Points is null or holds no non-null point.
+        /// </summary>
+        public bool TryGetCentroid(out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (Points == null)
+            {
+                return false;
+            }
+
+            double sumX = 0;
+            double sumY = 0;
+            int count = 0;
+            foreach (var point in Points)
+            {
+                if (point is null)
+                {
+                    continue;
+                }
+
+                sumX += point.X;
+                sumY += point.Y;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return false;
+            }
+
+            x = sumX / count;
+            y = sumY / count;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the axis-aligned bounding box of the non-null entries in Points. Returns
+        /// false, with all outputs set to 0, when Points is null or holds no non-null point.
+        /// </summary>
+        public bool TryGetBounds(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = minY = maxX = maxY = 0;
+            bool found = false;
+            if (Points == null)
+            {
+                return false;
+            }
+
+            foreach (var point in Points)
+            {
+                if (point is null)
+                {
+                    continue;
+                }
+
+                if (!found)
+                {
+                    minX = maxX = point.X;
+                    minY = maxY = point.Y;
+                    found = true;
+                    continue;
+                }
+
+                if (point.X < minX) minX = point.X;
+                if (point.X > maxX) maxX = point.X;
+                if (point.Y < minY) minY = point.Y;
+                if (point.Y > maxY) maxY = point.Y;
+            }
+
+            return found;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -90,6 +167,26 @@
         public static bool operator ==(Frame left, Frame right) => left.Equals(right);
 
         public static bool operator !=(Frame left, Frame right) => !left.Equals(right);
+
+        /// <summary>
+        /// Computes how far the centroid moved from <paramref name="previous"/> to this frame
+        /// (this centroid minus the previous one). Returns false, with both outputs set to 0,
+        /// when either frame has no centroid. Passing the frames the other way flips the sign.
+        /// </summary>
+        public bool TryGetCentroidShift(Frame previous, out double deltaX, out double deltaY)
+        {
+            deltaX = 0;
+            deltaY = 0;
+            if (!previous.TryGetCentroid(out double previousX, out double previousY)
+                || !TryGetCentroid(out double currentX, out double currentY))
+            {
+                return false;
+            }
+
+            deltaX = currentX - previousX;
+            deltaY = currentY - previousY;
+            return true;
+        }
     
     }
 }
